The drive map is only kept current by arrival and removal notifications. If one is missed, for example while the program was busy or the machine was asleep, the map keeps stale volumes and mirrors are never disconnected or run for that volume. I want a way to rescan all drives on demand so that mirrors catch up with the volumes actually present.

The map from letter to serial is filled once, in the constructor, through getSerials. After that it changes only in HandleArrivals, which reads a fresh serial for each letter it is given; HandleRemovals only looks up the stored serial and disconnects matching mirrors, leaving the entry in place. Both depend entirely on the caller passing the right letters. If a notification never arrives, nothing corrects the map. A removed volume's serial stays in devices, and the mirror's presence check, which probably uses Devices.ContainsValue, still believes the volume is there. A newly attached volume is simply unknown until a later arrival for the same letter.

I want a public RefreshDevices method that re-reads every logical disk and reacts to the difference. Feeding synthetic letter lists into HandleRemovals and HandleArrivals looks tempting, but it fails. HandleRemovals needs the old serial still in devices, and HandleArrivals makes one WMI call per letter even though the full scan has already produced the serials. Comparing the map before and after the scan by serial is simpler, and it matches how mirrors are keyed anyway. A volume that only changed letter keeps its serial, so it counts as neither gone nor new and nothing happens to it. That is right, because mirrors follow serials, not letters.

The method copies devices, clears it, and runs getSerials again. getSerials uses Add, so the map has to be empty first. searcher.Get is not guarded inside getSerials, and a duplicate letter would make Add throw, so I wrap the call. On failure I log in the file's Console.WriteLine style, restore the previous entries and return, rather than leave a half-filled map. A small helper tells whether a non-empty serial is present in one map and absent from the other. For each mirror, an end that has gone means Connect(false), as HandleRemovals does. Otherwise, an end that has newly appeared means ExecuteActions, as HandleArrivals does. Empty serials are never treated as a change, just as both handlers skip "". The summary on getSerials says it runs once, at construction, which becomes false, so I reword it to say it runs again from RefreshDevices and needs an empty map.

For example, suppose before holds C to "1A2B" and E to "77FF", a mirror has SerialTo "77FF", and the stick was pulled without a notification. Today nothing happens and Devices still lists E. After a refresh the scan gives only C, so "77FF" is in before but not in devices, and that mirror gets Connect(false). Its entry is also gone from Devices. In the other direction, before holds only C and the scan adds F to "9C9C". A mirror with SerialFrom "9C9C" runs ExecuteActions, and unrelated mirrors are untouched.

A test should pin down that the letter-only move triggers nothing, and that a failed scan leaves Devices exactly as it was. Existing callers are unaffected because nothing else changes. The constructor still calls getSerials on an empty map.

@@ -417,8 +417,8 @@
         }
 
         /// <summary>
-        /// Enumerates every logical disk once, at construction, filling devices with letter and
-        /// serial.
+        /// Enumerates every logical disk, at construction and again from RefreshDevices, adding
+        /// each letter and serial to devices, which must be empty first.
         /// </summary>
         void getSerials()
         {
@@ -527,6 +527,44 @@
             Arrived.Clear();
         }
 
+        /// <summary>
+        /// Reads every logical disk again, for when an arrival or removal was missed. Mirrors with
+        /// an end on a volume that has gone are disconnected, as in HandleRemovals; the others with
+        /// an end on a volume that has newly come run their pending actions, as in HandleArrivals.
+        /// </summary>
+        public void RefreshDevices()
+        {
+            Dictionary<string, string> before = new Dictionary<string, string>(devices);
+            devices.Clear();
+            try
+            {
+                getSerials();
+            }
+            catch (Exception E)
+            {
+                System.Console.WriteLine("App.RefreshDevices() Exception: {0}", E);
+                // A failed scan keeps the map as it was rather than a partial one.
+                devices.Clear();
+                foreach (KeyValuePair<string, string> pair in before)
+                    devices.Add(pair.Key, pair.Value);
+                return;
+            }
+
+            foreach (Mirror Mirror in Mirrors)
+            {
+                // Matched by serial, so a volume that only changed letter counts as neither.
+                if (onlyIn(before, devices, Mirror.SerialFrom) || onlyIn(before, devices, Mirror.SerialTo))
+                    Mirror.Connect(false);
+                else if (onlyIn(devices, before, Mirror.SerialFrom) || onlyIn(devices, before, Mirror.SerialTo))
+                    Mirror.ExecuteActions();
+            }/*foreach Mirror*/
+        }
+
+        static bool onlyIn(Dictionary<string, string> from, Dictionary<string, string> to, string serial)
+        {
+            return !string.IsNullOrEmpty(serial) && from.ContainsValue(serial) && !to.ContainsValue(serial);
+        }
+
         // *** DEVICE ***
     }
 }
